The account client fetches an account list in two places with the same hand-written block: create client, set the bearer header, GET, deserialise on success, record LastError otherwise. Keeping the two copies in sync is error-prone. One shared path is wanted, with identical results and error reporting.

AsyncGetKontenZuKontenrahmen and AsyncGetKontenListeMitFilter differ only in the URL they build. After that, both open a client via InnerGetHttpClient and set the Authorization header from ApiTokenReturn.Token. Both issue a GET and deserialise the body into List<KontenApiReturn> with Newtonsoft. On a non-success status they copy the body and status code into LastError and return null. The only visible difference is that the filter variant wraps the failure branch in an else and has stray blank lines. This is pure duplication, and a future fix to one copy, such as changing how errors are recorded, could easily miss the other.

The other modern methods in this class suggest moving both to GenerischerHttpRequest with ParseResponseAs. I would rather not do that here. I can't be sure without checking that GenerischerHttpRequest sets headers and handles a missing token exactly like the inline code, and this is meant to be a refactor with no behavioural change. Instead I lift the existing block unchanged into a private helper that takes the finished URL string. Each public method keeps building its own URL and then awaits the helper. The helper uses ConfigureAwait(false), like every other await in the file. Being private, it changes nothing callers depend on, and the public signatures stay the same.

Edge cases carry over unchanged. A missing ApiTokenReturn still throws NullReferenceException before any request is sent. An empty JSON array still gives an empty list. A failure status still gives null with LastError filled. The comment about empty arrays moves into the helper, where it remains true for both callers. A test should pin down that both methods still request the same paths. It should also check that a failure status yields null and records the status code.

For example, skrId 3, no account type and filter 5 produce a GET to "GetKontenListeMitFilter/3/0/5" before and after. If the server answers 404, the result is null with LastError.StatusCode 404 in both cases. kontenrahmenId 12 still requests "GetKontenZuKontenrahmen/12" and returns the deserialised list on success.

@@ -102,6 +102,15 @@
             // The ID is a path segment, so kontenrahmenId 12 requests
             // "GetKontenZuKontenrahmen/12".
             var requestUrl = ApiUrl + $"GetKontenZuKontenrahmen/{kontenrahmenId}";
+            return await GetKontenListeAsync(requestUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an authorised GET to the given URL and parses the body as a list of accounts.
+        /// Returns null on a non-success status, with the details in LastError.
+        /// </summary>
+        private async Task<List<KontenApiReturn>> GetKontenListeAsync(string requestUrl)
+        {
             using (var client = InnerGetHttpClient(requestUrl))
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
@@ -179,25 +188,7 @@
             // "GetKontenListeMitFilter/3/0/5". skrId has no default, so 0 must be passed
             // explicitly to drop the SKR restriction.
             var requestUrl = ApiUrl + $"GetKontenListeMitFilter/{skrId}/{kontenartId}/{kontenFilterId}";
-            using (var client = InnerGetHttpClient(requestUrl))
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-                using (var result = await client.GetAsync(requestUrl).ConfigureAwait(false))
-                {
-                    if (result.IsSuccessStatusCode)
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<List<KontenApiReturn>>(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else
-                    {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (int)result.StatusCode;
-                    }
-
-                }
-
-            }
-            return null;
+            return await GetKontenListeAsync(requestUrl).ConfigureAwait(false);
         }
         /// <summary>
         /// Schreibt die übergebene Liste an zugewiesenen Konten in die Datenbank, d.h. alte Zuweisungen werden überschrieben
